The monthly close filter dialog has a public idPrim field, documented as the close ID with a default of 1, but setting it does nothing. A caller that already knows the likely close cannot propose it, and after the user continues the field still holds the old number.

When the dialog opens, its input should show idPrim whenever that value is above zero, and be focused with its content selected so that typing replaces it. After a valid confirmation, idPrim should hold the chosen ID by the time OnContinue runs. The callback and the validation stay as they are.

The dialog has two public members for its callers: OnContinue, which receives the chosen ID, and idPrim, an int that starts at 1 and is described as the monthly close ID. The second one promises more than it delivers. The constructor only calls InitializeComponent, so a number that a caller puts in idPrim afterwards cannot reach the input there. On the way out, the code hands the local id to OnContinue and closes, without writing it back. The field looks like the dialog's value but is tied to the control in neither direction.

I want to make that existing field work rather than introduce a second way to pass a starting value. A constructor parameter is the obvious alternative, but the dialog is registered as a transient service, and the report list sets OnContinue on it through a configuration lambda once the instance exists. A public field fits that style: the same lambda can set idPrim next to the callback. It also means the constructor is too early to read the field, because at that moment it can only hold its default of 1. The value has to be picked up when the form loads, so I override OnLoad, let the base call run first so that any Load subscriber can still adjust idPrim, and then copy it into IDPRIMTXT.

The copy casts to decimal. IDPRIMTXT is a SpinEdit, whose EditValue normally carries a decimal, and keeping that type means the confirmation code receives the same sort of value whether the user typed it or accepted the proposal. A whole int turned into a decimal has no fractional digits, so its text is plain, such as 7. I copy only when idPrim is above zero. The dialog requires a value greater than 0, so proposing zero or a negative number would offer something that is bound to be rejected; in that case the control keeps whatever the designer gave it.

Filling the input brings a small trap. If the caret sits in front of a proposed 1 and the user types 5, the input reads 51, a perfectly valid number for the wrong close. So once the form is shown I focus the input and select its content, which makes the first keystroke replace the proposal while Enter can still accept it. This belongs in OnShown and not in OnLoad, since focus and selection are only dependable once the window is visible. Moving the focus is a visible change, though this input is probably the first thing a user goes to anyway.

For the way back, I assign idPrim just before the callback. Doing it afterwards would leave a handler that reads the field looking at the old number. The existing comment notes that if the callback throws, Close is never reached and the dialog stays up; idPrim then already holds the number the user confirmed, which matches what is still in the input. When validation fails, the early return comes before the assignment, so the field is untouched.

Take a caller that sets idPrim to 7 and a user who changes the input to 12. Today the 7 never gets from the constructor to the input, OnContinue receives 12, and idPrim is still 7 after closing. With the change the input opens on 7, selected; typing 12 replaces it, idPrim becomes 12, and OnContinue receives 12. If the caller sets 0 instead, the input opens with its designer value and a confirmed 12 ends up in both places as before.

A test should pin down that a positive idPrim appears in the input on load, that 0 and -1 leave the input alone, that the callback already sees the new idPrim, and that a rejected entry does not alter it. The callers that only assign OnContinue will now see 1 proposed, the field's default. What still has to be checked is whether the designer sets a minimum or maximum on the SpinEdit, because such limits could adjust a proposed value that falls outside them.

@@ -8,19 +8,50 @@
     // cierre del formulario al confirmar. Al dar "Continuar" comprueba que
     // se haya definido acción de salida, que el valor no esté vacío y que
     // sea mayor a 0; si pasa las tres validaciones invoca el delegado con
-    // el ID entero y cierra el modal. La UI vive en FIltroPrimID.Designer.cs.
+    // el ID entero y cierra el modal. El valor de idPrim se propone al abrir
+    // y se actualiza con el ID confirmado. La UI vive en
+    // FIltroPrimID.Designer.cs.
     public partial class FIltroPrimID : DevExpress.XtraEditors.XtraForm
     {
         // CONTRATO DE SALIDA: invocado al validar exitosamente, recibe
         // el ID de cierre que eligió el usuario.
         public Action<int> OnContinue;
 
-        // ID de cierre mensual (valor por defecto 1).
+        // ID de cierre mensual (valor por defecto 1). Si es mayor a 0 se
+        // propone en el SpinEdit al abrir el modal, por lo que debe asignarse
+        // antes de mostrarlo. Al confirmar queda con el ID que eligió el
+        // usuario; si se cierra sin confirmar no cambia.
         public int idPrim = 1; 
 
         public FIltroPrimID()
         {
             InitializeComponent();
+        }
+
+        // Propone idPrim en el SpinEdit al cargar el modal. Se hace aquí y no
+        // en el constructor porque quien abre el filtro asigna idPrim después
+        // de crearlo.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Zero or less would be rejected on confirm, so it is not proposed and the
+            // control keeps its designer value.
+            if (idPrim > 0)
+            {
+                // SpinEdit works with decimal values; the cast keeps EditValue in that type.
+                IDPRIMTXT.EditValue = (decimal)idPrim;
+            }
+        }
+
+        // Deja el valor propuesto seleccionado para que al escribir se
+        // reemplace en lugar de agregarle dígitos.
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            IDPRIMTXT.Focus();
+            IDPRIMTXT.SelectAll();
         }
 
         // Valida en orden: que OnContinue no sea null, que el SpinEdit
@@ -48,6 +79,9 @@
                 return;
             }
 
+            // Stored before the callback so that a handler reading idPrim gets the confirmed ID.
+            idPrim = id;
+
             // The callback runs while the dialog is still open; if it throws, Close is never
             // reached and the dialog stays up.
             OnContinue(id);
